The self-heal lands its whole amount in a single instant at the start of the cast. Cutting the cast short afterwards costs the caster nothing, and a slower, sustained heal cannot be set up. Let whoever creates the ability choose to have the heal paid out in several equal parts at a fixed interval. The parts must add up to exactly today's amount. Each part shows the heal particle and the sound plays once. The ability stays active until the last part, and parts still owed are lost if it ends early or the owner's health runs out. Abilities created as they are today must behave exactly as now.

The heal today is a single event. ActiveTick sets _triggered, calls TriggerHeal, and from then on only waits for the cast clip to stop before it marks itself finished. TriggerHeal works out one rounded amount from max health and passes all of it to ReceiveHealing in one call. Everything after that first moment is animation with no effect on the result.

That makes the cast hollow from the opponent's side. Once the first tick has run, the full amount is already in the owner's health, so ending the ability a fraction of a second later changes nothing. It also leaves no way to build a gentler version of the heal. The only values a creator can supply are those of the constructor, and the constructor takes nothing but the owner.

I want the split to be a choice made at construction, because it describes what kind of heal this is rather than something that varies from cast to cast. Two numbers are enough: how many parts, and how many seconds between them. A part count of one then means the present heal, which keeps a single code path instead of an instant mode next to a gradual mode.

The existing one-argument constructor has to stay. PlayerEnemy fills its active slots with new PlayerEnemyAbility_Active_Int_Heal(this), and that has to go on producing the instant heal. I keep that signature and have it chain to a fuller constructor with one pulse and a zero interval. Default parameter values would also compile for that caller, but they would replace the one-argument constructor instead of keeping it, and a separate overload leaves no doubt for anything that looks the constructor up by its signature.

The obvious way to split is to divide the amount by the count and round each share. I reject that because the shares need not add up. A heal of 305 in four parts would give 76 four times, which is 304, and rounding up would overshoot instead. Splitting must not quietly change the strength of the ability, so each pulse is the difference between two running totals: the total times pulses delivered so far, divided by the count, before and after this pulse.

Take the case already described in TriggerHeal: level 2, 50 Intelligence and 1000 max health, which comes to 305. Under the present lines the owner receives 305 in one call. With one pulse the new arithmetic gives 305 * 1 / 1 minus 0, again 305 in one call. With four pulses half a second apart, the running totals are 76, 152, 228 and 305, so the owner receives 76, 76, 76 and 77. The last pulse absorbs the remainder without a special case.

The total is fixed when the first pulse fires and kept in a field for the rest of the cast. Recomputing it for each pulse would let a buff that expires halfway move the running totals, and a pulse could then come out too small. Fixing it at the start also matches the present behaviour, where the stats at the moment of triggering decide the whole heal.

Timing needs a little care with slow frames. If one tick covers more than one interval, a plain check would deliver one pulse and let the rest slide later and later. I subtract the tick's time from a timer and loop while the timer is at or below zero and pulses are still owed, adding the interval back after each one. With an interval of 0.5 and a tick of 1.2 right after the first pulse, the timer goes to -0.7, then -0.2, then 0.3, so two pulses land and the third is due 0.3 seconds later.

That loop always ends, because each pass delivers a pulse and the count is finite. An interval of zero therefore simply delivers everything left on the tick after the first, which is odd but harmless. A negative interval is raised to zero and a count below one is raised to one. The second matters more, since the count is a divisor and a zero there would throw in the middle of a cast.

Finishing has to change as well. At present the ability is done once the clip stops, and a long schedule could outlast the clip. Finishing on the clip alone would silently cut the heal short by an amount that depends on the animation, so I check for owed pulses before I check the clip. With one pulse nothing is owed after the first tick, and the next tick goes straight to the clip check, as it does now. The interval is in plain seconds and does not follow AbilitySpeed, in line with the trigger delay, so a sped-up clip can end before the last pulse. The owner then probably stands idle for a moment, and whoever picks the numbers should keep the schedule close to the clip length.

Ending early is where the gradual heal earns its drawback. OnDeactivate resets the delivered count next to _triggered, so whatever was still owed is dropped and the next activation starts from its first pulse. In the 305 example, an ability deactivated after two of four pulses has restored 152. The reset is also necessary for correctness, since a leftover count would make the next cast start partway through its running totals.

Spreading the heal over time opens a case that hardly existed before: the owner can die between pulses. Probably a dead owner stops ticking its abilities, but that still has to be checked, and a pulse that lifts a corpse back above zero would be an ugly failure. Before counting down, I look at the owner's current health and, if it is at or below zero, treat all pulses as delivered. The ability then finishes with the clip. The first pulse has no such check, so the default heal keeps its present behaviour.

For feedback, each pulse spawns the heal particle, since that is what tells a player that health went up just then. The sound plays only with the first pulse, because several overlapping copies of the same cast sound would be noise. With a single pulse the order stays healing, particle, sound. The opening description and the remark about the trigger delay speak of one heal, so both need to speak of pulses too.

Tests should pin the default first: one ReceiveHealing call with the full amount on the first tick past the delay, and finishing only once the clip has stopped. For the split heal they should check that 305 in four parts gives 76, 76, 76 and 77, that one long tick catches up on missed pulses, and that the ability does not finish while pulses are owed. Two more cases are worth having: deactivating after two pulses and casting again must yield a full 305 on the second cast, and health at zero between pulses must stop any further healing.

@@ -1,8 +1,9 @@
 /*
  * Heals the owner by a share of its maximum health. OnActivate sets the level's energy cost and
- * plays the stance's cast clip, ActiveTick runs TriggerHeal once, and the ability finishes when
- * the clip stops playing. ShouldBeUsed scores the heal from the owner's health when energy and
- * cooldown allow it.
+ * plays the stance's cast clip, and ActiveTick runs TriggerHeal once. The heal lands at once by
+ * default, or in several pulses at a fixed interval when the ability is constructed that way.
+ * The ability finishes when every pulse has been delivered and the clip has stopped playing.
+ * ShouldBeUsed scores the heal from the owner's health when energy and cooldown allow it.
  */
 using UnityEngine;
 using AI;
@@ -12,7 +13,30 @@
 /// </summary>
 public class PlayerEnemyAbility_Active_Int_Heal : PlayerEnemyAbility_Active
 {
+	// How many parts the heal is split into, and the seconds between two of them.
+	private readonly int _pulseCount;
+	private readonly float _pulseInterval;
+
+	// Progress of the current activation. The total is fixed when the first pulse fires, so stat
+	// changes during the cast do not alter the pulses that follow.
+	private int _totalHeal;
+	private int _pulsesDelivered;
+	private float _pulseTimer;
+
+	/// <summary>
+	/// Creates a heal that lands all at once.
+	/// </summary>
 	public PlayerEnemyAbility_Active_Int_Heal(PlayerEnemy owner)
+		: this(owner, 1, 0.0f)
+	{
+	}
+
+	/// <summary>
+	/// Creates a heal that is split into pulseCount parts, pulseInterval seconds apart. The parts
+	/// add up to the same amount as the heal that lands at once. Counts below 1 are treated as 1
+	/// and negative intervals as 0.
+	/// </summary>
+	public PlayerEnemyAbility_Active_Int_Heal(PlayerEnemy owner, int pulseCount, float pulseInterval)
     {
 		_abilityStat = AbilStat.INTELLIGENCE;
 		_damageType = DmgType.NONE;
@@ -32,6 +56,9 @@
 		// Intelligence scaling used by TriggerHeal, which divides it by 100, so each point of
 		// Intelligence adds 0.0001 of max health.
 		_statCoefficient = 0.01f;
+
+		_pulseCount = Mathf.Max(1, pulseCount);
+		_pulseInterval = Mathf.Max(0.0f, pulseInterval);
     }
 
 	public override float DesiredRange { get { return MaxRange; } }
@@ -151,7 +178,8 @@
 
 		_owner.AnimationComponent[_animationName].speed = AbilitySpeed;
 		_owner.AnimationComponent.CrossFade(_animationName, 0.2f);
-		// Not scaled by AbilitySpeed. With a delay of 0, the heal fires on the first ActiveTick.
+		// Not scaled by AbilitySpeed, and neither is the pulse interval. With a delay of 0, the
+		// first pulse fires on the first ActiveTick.
 		_currentTriggerDelay = _triggerDelay;
 		_isFinished = false;
 	}
@@ -162,6 +190,9 @@
 
 		// Cleared so the next activation heals again.
 		_triggered = false;
+
+		// Pulses still owed are dropped, so ending the cast early costs the rest of the heal.
+		_pulsesDelivered = 0;
 	}
 
 	public override void ActiveTick(float deltaTime)
@@ -172,6 +203,11 @@
 			{
 				_triggered = true;
 				TriggerHeal();
+			}
+			else if(_pulsesDelivered < _pulseCount)
+			{
+				// Keeps the ability active until the last pulse, even if the clip ends first.
+				TickPulses(deltaTime);
 			}
 			else if(!_owner.AnimationComponent.IsPlaying(_animationName))
 			{
@@ -190,12 +226,50 @@
 		// For example, level 2 gives 0.3, and 50 Intelligence adds 50 * 0.01 / 100 = 0.005, for
 		// 0.305. With 1000 max health, RoundToInt gives 305.
 		float healPercent = GetHealAmount(CurrentLevel) + _owner.Stats.Intelligence * _statCoefficient / 100.0f;
-		int healAmount = Mathf.RoundToInt(_owner.Stats.MaxHealth * healPercent);
+		_totalHeal = Mathf.RoundToInt(_owner.Stats.MaxHealth * healPercent);
+		_pulseTimer = _pulseInterval;
+
+		ApplyPulse();
+
+		// Played with the first pulse only, so that a split heal does not stack the sound.
+		AudioManager.GetInstance().PlaySound(_owner.transform, ResourceManager.GetResource("Sounds/Jane/Int Abilities/Jane_Ability_sfx_heal_01") as AudioClip, 1.0f, 1.0f, 0.0f);
+	}
+
+	/// <summary>
+	/// Counts down to the next pulse and delivers every pulse that has come due.
+	/// </summary>
+	private void TickPulses(float deltaTime)
+	{
+		// An owner who has run out of health gets none of the remaining pulses.
+		if(_owner.GetCurrentHealth() <= 0)
+		{
+			_pulsesDelivered = _pulseCount;
+			return;
+		}
+
+		_pulseTimer -= deltaTime;
+
+		// A long frame can cover more than one interval.
+		while(_pulseTimer <= 0.0f && _pulsesDelivered < _pulseCount)
+		{
+			ApplyPulse();
+			_pulseTimer += _pulseInterval;
+		}
+	}
+
+	/// <summary>
+	/// Heals the owner by the next share of the total and shows the heal particle.
+	/// </summary>
+	private void ApplyPulse()
+	{
+		// The difference of two running totals, so the shares always add up to the total. For
+		// example, 305 in 4 pulses gives 76, 76, 76 and 77.
+		int alreadyHealed = _totalHeal * _pulsesDelivered / _pulseCount;
+		_pulsesDelivered++;
+		int healAmount = _totalHeal * _pulsesDelivered / _pulseCount - alreadyHealed;
 
 		// The owner is both the healer and the one healed.
 		_owner.ReceiveHealing(_owner, healAmount, false);
 		ParticleManager.GetInstance().SpawnParticle(_triggerParticleReference, _owner.transform.position, Quaternion.identity, true, _owner.transform, true);
-
-		AudioManager.GetInstance().PlaySound(_owner.transform, ResourceManager.GetResource("Sounds/Jane/Int Abilities/Jane_Ability_sfx_heal_01") as AudioClip, 1.0f, 1.0f, 0.0f);
 	}
 }
